The printing attribute takes a formatter type, a format string, an invariant-culture flag and a skip-adaptation flag, but a property can only declare a few fixed mixes of them. Choosing a formatter type rules out a format string and both flags, and asking for invariant culture rules out skipping adaptation. A data contract property that needs two of these together has no way to say so.

Let any mix of these options be declared on one property, with short forms for the likely pairs. Every existing declaration must keep compiling and carry the same values as today.

The attribute carries four formatting options beside its label: FormatSpecifier, FormatInvariantCulture, SkipAdaptValue and FormatterType. All four have private setters, so the constructors alone decide which mixes a property can declare. That makes the constructor list the real feature set of this class, and it has holes that come from how the constructors grew, not from any conflict between the options.

The first hole is the formatter type. The overload that takes formatterType passes a null format string and false for skipAdaptValue down the chain, then sets FormatterType in its own body. The comment there says as much: a formatter type and a format string are never combined. A formatter written to handle several layouts cannot be told which one to use, so the author of a contract would need one formatter class per layout.

The second hole is the culture flag. The overload with invariantCulture delegates with skipAdaptValue fixed to false and then sets FormatInvariantCulture itself. A property whose raw value should be printed unadapted and in the invariant culture has to give up one of the two. The cause is the same in both places: the constructor at the bottom of the chain knows only the label, the format string and the skip flag, so each further option is bolted on by a single overload and cannot reach any other.

I therefore want one constructor that accepts everything, with the narrower ones passing their defaults to it. It takes the label, formatterType, formatSpecifier, invariantCulture and skipAdaptValue, and it is the only place that assigns the properties. Once that exists, the assignments in the formatter and culture overloads have no purpose and their bodies become empty. The two comments describing the old restriction would be false, so they go as well.

The obvious alternative is to make the setters public and use named attribute arguments, such as FormatSpecifier = "N2" after the formatter type. It would need very little code, but it would also let any code holding an attribute instance change it after construction, which the private setters currently prevent. It would add a second style of declaration next to the positional one too. Staying with constructors keeps the attribute as closed as it is now.

The full constructor alone would be enough, but it is clumsy for the pairs I expect to be used. So I add two shorter forms: formatter type with format string, and the existing culture overload extended by a trailing skipAdaptValue. The second keeps the parameter order of the overload it grows from, so moving from one to the other means appending an argument. The full form has two neighbouring booleans that are easy to swap, and its parameter documentation suggests naming them at the call.

Overload resolution needs care, because attribute arguments are often literals. A call with null and true after the label binds to the string and bool overload today. If I offered a formatter type followed directly by a bool, that same call would become ambiguous, so I leave that pair to the full constructor. The new formatter and string form is safe beside the bool and string form, since null does not convert to bool. The one oddity is a bare default literal in the second position with a string after it, which could now mean either; that is a very unlikely way to write a flag, and I accept it.

Take the culture overload with true and "N2". At present the chain stores "N2", sets SkipAdaptValue to false, and the body then sets FormatInvariantCulture to true, leaving FormatterType null. Under the new chain the full constructor receives null, "N2", true and false and stores exactly those values. With a further true at the end, which does not compile today, the result is the same except that SkipAdaptValue is true.

Now take a formatter type alone. Today it yields that type, a null FormatSpecifier and both flags false, and it still does. Adding "yyyy-MM-dd" after the type does not compile at present; afterwards it gives the type and the string side by side, with both flags false. The many contract properties that pass only a PrintingMetaDataItem, PatientPhn for instance, still end with null for both references and false for both flags. The label is still the enum member's name, because that assignment is untouched.

What the attribute can express and what the printing side does with it are separate matters. PrintingAttributeBuilder is built on this attribute type, and probably it or code near it reads these properties. Whether that code hands FormatSpecifier to a formatter, or checks FormatterType first and ignores the string, still has to be checked before a contract relies on the pair. No existing declaration can be affected by that, since none can carry the new mixes yet. I also reword the summaries of FormatSpecifier and FormatterType to say that each may be null and that they can occur together.

A test should construct the attribute through each overload and compare all five properties, so that a swapped argument in the delegation is caught. The culture form deserves two cases with the flags set differently, true with false and false with true, because equal flags would hide a swap. One more case should pass null and true after the label, cast nowhere, to pin down that this call still compiles and sets SkipAdaptValue rather than the culture flag.

@@ -16,7 +16,7 @@
         /// Constructs the attribute
         /// </summary>
         /// <param name="propertyName"></param>
-        public PrintingMetaData(PrintingMetaDataItem propertyName) : this(propertyName, (string)null, false)
+        public PrintingMetaData(PrintingMetaDataItem propertyName) : this(propertyName, null, null, false, false)
         {
         }
 
@@ -25,12 +25,18 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="formatterType"></param>
-        public PrintingMetaData(PrintingMetaDataItem propertyName, Type formatterType) : this(propertyName, (string)null, false)
+        public PrintingMetaData(PrintingMetaDataItem propertyName, Type formatterType) : this(propertyName, formatterType, null, false, false)
         {
-            // FormatterType is set only by this overload, and FormatSpecifier stays null here, so
-            // a formatter type and a format string are never combined through the shown
-            // constructors.
-            FormatterType = formatterType;
+        }
+
+        /// <summary>
+        /// Constructs the attribute with both a specific formatter and a format string
+        /// </summary>
+        /// <param name="propertyName">the enum value of the label</param>
+        /// <param name="formatterType">the type of the formatter to use for the value</param>
+        /// <param name="formatSpecifier">the format that goes with the formatter</param>
+        public PrintingMetaData(PrintingMetaDataItem propertyName, Type formatterType, string formatSpecifier) : this(propertyName, formatterType, formatSpecifier, false, false)
+        {
         }
 
         /// <summary>
@@ -49,11 +55,19 @@
         /// <param name="propertyName">the enum value of the label</param>
         /// <param name="invariantCulture">if the value should be formatted using the invariant culture</param>
         /// <param name="formatSpecifier">the format to apply to the value</param>
-        public PrintingMetaData(PrintingMetaDataItem propertyName, bool invariantCulture, string formatSpecifier) : this(propertyName, formatSpecifier, false)
+        public PrintingMetaData(PrintingMetaDataItem propertyName, bool invariantCulture, string formatSpecifier) : this(propertyName, null, formatSpecifier, invariantCulture, false)
         {
-            // The delegated constructor leaves FormatInvariantCulture false; this overload is the
-            // only one that sets it, and it always passes skipAdaptValue as false.
-            FormatInvariantCulture = invariantCulture;
+        }
+
+        /// <summary>
+        /// Constructs the attribute
+        /// </summary>
+        /// <param name="propertyName">the enum value of the label</param>
+        /// <param name="invariantCulture">if the value should be formatted using the invariant culture</param>
+        /// <param name="formatSpecifier">the format to apply to the value</param>
+        /// <param name="skipAdaptValue">if the adaptation of the property value should be skipped</param>
+        public PrintingMetaData(PrintingMetaDataItem propertyName, bool invariantCulture, string formatSpecifier, bool skipAdaptValue) : this(propertyName, null, formatSpecifier, invariantCulture, skipAdaptValue)
+        {
         }
 
         /// <summary>
@@ -62,7 +76,22 @@
         /// <param name="propertyName">the enum value of the label</param>
         /// <param name="formatSpecifier">the format to apply to the value</param>
         /// <param name="skipAdaptValue">if need to adapt the property value</param>
-        public PrintingMetaData(PrintingMetaDataItem propertyName, string formatSpecifier, bool skipAdaptValue)
+        public PrintingMetaData(PrintingMetaDataItem propertyName, string formatSpecifier, bool skipAdaptValue) : this(propertyName, null, formatSpecifier, false, skipAdaptValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the attribute with any combination of the formatting options.
+        /// All the other constructors end up in this one.
+        /// </summary>
+        /// <param name="propertyName">the enum value of the label</param>
+        /// <param name="formatterType">the type of the formatter to use for the value, or null</param>
+        /// <param name="formatSpecifier">the format to apply to the value, or null</param>
+        /// <param name="invariantCulture">if the value should be formatted using the invariant culture;
+        /// best passed by name, as the next parameter is a flag too</param>
+        /// <param name="skipAdaptValue">if the adaptation of the property value should be skipped;
+        /// best passed by name</param>
+        public PrintingMetaData(PrintingMetaDataItem propertyName, Type formatterType, string formatSpecifier, bool invariantCulture, bool skipAdaptValue)
         {
             // The label is kept as the enum member's name, not its number, so renaming a
             // PrintingMetaDataItem member changes the label every consumer looks up.
@@ -70,6 +99,9 @@
             // FormatSpecifier may be null, and it is null for the overloads that take no format
             // string.
             FormatSpecifier = formatSpecifier;
+            // FormatterType may be null as well; the two are independent and can both be set.
+            FormatterType = formatterType;
+            FormatInvariantCulture = invariantCulture;
             SkipAdaptValue = skipAdaptValue;
         }
 
@@ -83,7 +115,8 @@
         public string PropertyName { get; private set; }
 
         /// <summary>
-        /// The formater to use for the value
+        /// The format string to use for the value, null when none is given.
+        /// It can be combined with a <see cref="FormatterType"/>.
         /// </summary>
         public string FormatSpecifier { get; private set; }
 
@@ -98,7 +131,8 @@
         public bool SkipAdaptValue { get; private set; }
 
         /// <summary>
-        /// Format the value using a specific formatter.
+        /// Format the value using a specific formatter, null when none is given.
+        /// It can be combined with a <see cref="FormatSpecifier"/>.
         /// </summary>
         public Type FormatterType { get; private set; }
 
